The input manager only ever reads the control entries configured for touch, and it always reports touch as the current platform. Entries for any other platform are ignored, and game code that checks for PC can never take that branch.

Let the game change the active platform while it runs, and have the axes, buttons and joysticks follow. Touch stays the starting platform. Control names the chosen platform does not define must keep working through their touch entries. Code holding on to individual controls needs to be told about a change. A faulty configuration must not leave the controls half switched.

The platform is decided in one line today. `_inputPlatform` is a private constant equal to `InputPlatform.TOUCH`, and the static `inputPlatform` property returns it. Nothing can alter it, so the property is a fixed answer presented as a question. The aiming code in the game compares that property with `InputPlatform.PC`, and as things stand that comparison is always false.

The second half of the problem sits in `Awake`. The three loops over `config.axes`, `config.buttons` and `config.joysticks` each compare an entry's platform with the literal `InputPlatform.TOUCH`. They do not even consult `inputPlatform`. An entry for another platform is skipped without a word, so the `platform` field on the configuration supports a choice that the manager never offers. The configuration itself is a local variable in `Awake`, so nothing remains to build another set from later.

Making the constant a mutable field is therefore not enough on its own. The property would then report PC while the dictionaries still held touch controls, which is worse than the present state because the two would disagree. Changing the platform has to rebuild the three dictionaries and the flattened `_baseInputs` array as one operation. I keep the loaded configuration in a field, move the construction out of `Awake` into a method that takes a platform, and let both startup and a later switch go through it.

The alternative the code suggests is to detect the platform at startup, perhaps through a compile symbol in the way `USE_TOUCH` is used. I decide against that. It would change what existing builds get by default, and it would not help a player who picks up another device mid-session. An explicit call leaves the decision with the game and keeps touch as the start value, so a game that never asks for a switch gets the same controls as now.

A strict rebuild has an awkward consequence. Callers index `joystickInputs` directly with the move joystick's name, and a dictionary indexer throws when the key is absent. If the PC entries did not define that name, a switch would turn a working player controller into a stream of exceptions. So each set is filled in two passes: first the entries of the requested platform, then the touch entries for any name not yet present. Every name available under touch stays available after a switch, and the requested platform wins wherever both define it.

Take a configuration with a joystick "Move" for TOUCH, a joystick "Move" for PC and a button "Fire" for TOUCH only. Under the present lines `joystickInputs` holds one entry, the touch "Move", `buttonInputs` holds the touch "Fire", and the PC entry is never looked at. Under the new lines startup gives exactly that result, because with the platform at TOUCH the second pass finds every name already there. After a switch to PC, "Move" comes from the PC entry, "Fire" still comes from its touch entry, and the property reports PC.

Repeated names deserve care. `Dictionary.Add` throws on a duplicate, and two touch entries with one name abort `Awake` today. I keep that for the platform being read, since a silent winner would hide a configuration mistake. What differs is the timing: all three dictionaries are built into locals and assigned only once every one of them is complete. At startup the same exception still surfaces, but the axis dictionary is no longer left assigned when a button name repeats.

For a later switch that ordering matters more. Suppose the PC entries contain "Move" twice among the joysticks. Today they are skipped and do no harm, and startup under touch continues to ignore them. Asking for PC then throws an `ArgumentException` from the first pass, before any property has been assigned and before `_inputPlatform` is written. The game carries on with its touch controls and `inputPlatform` still says TOUCH. One looser case remains: in the filling pass a second touch entry with the same name is skipped because the name is already present, so touch duplicates are only caught when touch itself is the platform being read.

Code that looks a control up by name on every use needs nothing further, since the dictionaries on the manager are the new ones as soon as the switch returns. Code that stored a button or joystick object earlier would keep an object that is no longer polled. For that reason the manager raises an event after the new controls and the new platform value are both in place, so a handler that reads either of them sees a consistent state. I make the event an instance member, because a static one would keep subscribers alive after their manager is gone.

The platform value itself stays static, as the property already is. That has a useful effect: a manager created later, for instance after a scene load, builds its controls for the platform the game last chose. It also means a test that switches must switch back, or the next test begins on the wrong platform.

`Update` needs a small adjustment as well. It indexes `_baseInputs` afresh on every step of the loop. If something reacting to one control's update switched the platform, the loop would continue partway through a different array, updating some of the new controls and not others. Taking the array once before the loop lets the old set finish its frame, and the new set begins as a whole on the next one. The touch slots and the cameras are not part of the switch, so fingers already down stay assigned.

Newly built controls have not been polled when the switch returns; their first update comes with the manager's next `Update`. I prefer that to polling them inside the switch, which could update controls twice in one frame when the call comes before the manager's turn. Whether a held button reads as released across the change depends on `GetInput`, which probably hands back a fresh object each time; that still has to be checked. Asking for the platform that is already active returns early, so a settings screen can call it freely without resetting anything or raising the event.

Tests should pin the default first: after startup the platform is TOUCH and only touch entries are in the dictionaries. After a switch to PC, a name defined for both platforms should yield the PC control, a name defined only for touch should still be found, and the event should fire once with PC. Repeating the same request should leave the same dictionary instances in place and raise nothing. A configuration with a repeated PC name should throw and leave both the platform and the dictionaries as they were.

The three dictionary properties keep their names and types, so existing lookups compile and resolve as before. Their comments should now say that a switch replaces the whole collection, because keeping a reference to a dictionary is as stale afterwards as keeping a control. The comment that calls the platform fixed becomes false and has to go, and the class summary should mention that controls are read for one platform with touch filling the gaps.

@@ -9,14 +9,20 @@
     /// <summary>
     /// Central manager for input. Polls for inputs on each touch/mouse event and
     /// aggregates them together based on settings. Also polls all the Axis and
-    /// Button input objects in the scene to update their values
+    /// Button input objects in the scene to update their values. Controls are read for
+    /// one platform at a time, with touch entries standing in for names it lacks.
     /// </summary>
     public class InputManager : MonoBehaviour
     {
         /// <summary>
-        /// Fixed, so inputPlatform always reports TOUCH.
-        /// </summary>
-        private const InputPlatform _inputPlatform = InputPlatform.TOUCH;
+        /// Platform whose entries fill in every control name the active platform does not define.
+        /// </summary>
+        private const InputPlatform _fallbackPlatform = InputPlatform.TOUCH;
+        /// <summary>
+        /// Starts as TOUCH and changes only through <see cref="SetInputPlatform"/>. Static, so the
+        /// choice also holds for a manager created later, for example after a scene load.
+        /// </summary>
+        private static InputPlatform _inputPlatform = _fallbackPlatform;
         /// <summary>
         /// Current input platform (editor, Windows, phone, etc)
         /// </summary>
@@ -65,19 +71,27 @@
         /// </summary>
         public TouchInput[] inputs { get; protected set; }
         /// <summary>
-        /// List of initialized axis inputs read from <see cref="InputConfiguration"/>
+        /// List of initialized axis inputs read from <see cref="InputConfiguration"/>.
+        /// Replaced as a whole when the input platform changes.
         /// </summary>
         public Dictionary<string, AxisInput> axisInputs { get; protected set; }
         /// <summary>
-        /// List of initialized button inputs read from <see cref="InputConfiguration"/>
+        /// List of initialized button inputs read from <see cref="InputConfiguration"/>.
+        /// Replaced as a whole when the input platform changes.
         /// </summary>
         public Dictionary<string, ButtonInput> buttonInputs { get; protected set; }
         /// <summary>
-        /// List of initialized joystick inputs read from <see cref="InputConfiguration"/>
+        /// List of initialized joystick inputs read from <see cref="InputConfiguration"/>.
+        /// Replaced as a whole when the input platform changes.
         /// </summary>
         public Dictionary<string, JoystickInput> joystickInputs { get; protected set; }
 
         protected InputBase[] _baseInputs;
+
+        /// <summary>
+        /// Configuration loaded in Awake, kept so controls can be rebuilt for another platform.
+        /// </summary>
+        protected InputConfiguration _configuration;
 
         /// <summary>
         /// List of input cameras that aggregate <see cref="TouchInput"/> objects based
@@ -89,6 +103,13 @@
         /// Device dots per inch
         /// </summary>
         public float screenDPI { get; protected set; }
+
+        /// <summary>
+        /// Raised after the input platform changed and the new controls are in place. Anything
+        /// that keeps a reference to a single control should look it up again here, since the
+        /// old control is no longer polled.
+        /// </summary>
+        public event System.Action<InputPlatform> inputPlatformChanged;
 
         /// <summary>
         /// Initialize input manager as singleton. Returns if one already exists. Otherwise sets the current
@@ -121,24 +142,75 @@
             if (screenDPI == 0)
                 screenDPI = 165f;
 
-            InputConfiguration config = InputConfiguration.LoadDefaultConfiguration();
-
-            // Dictionary.Add throws on a repeated name, so two TOUCH entries with the same name
-            // abort Awake at this point.
-            axisInputs = new Dictionary<string, AxisInput>(config.axes.Length);
-            for (int i = 0; i < config.axes.Length; i++)
-                if (config.axes[i].platform == InputPlatform.TOUCH)
-                    axisInputs.Add(config.axes[i].name, config.axes[i].GetInput());
-
-            buttonInputs = new Dictionary<string, ButtonInput>(config.buttons.Length);
-            for (int i = 0; i < config.buttons.Length; i++)
-                if (config.buttons[i].platform == InputPlatform.TOUCH)
-                    buttonInputs.Add(config.buttons[i].name, config.buttons[i].GetInput());
-
-            joystickInputs = new Dictionary<string, JoystickInput>(config.joysticks.Length);
-            for (int i = 0; i < config.joysticks.Length; i++)
-                if (config.joysticks[i].platform == InputPlatform.TOUCH)
-                    joystickInputs.Add(config.joysticks[i].name, config.joysticks[i].GetInput());
+            _configuration = InputConfiguration.LoadDefaultConfiguration();
+            BuildInputs(_inputPlatform);
+        }
+
+        /// <summary>
+        /// Axis inputs of the given platform, plus fallback entries for names it does not define
+        /// </summary>
+        /// <param name="platform">Platform to read entries for</param>
+        protected Dictionary<string, AxisInput> BuildAxisInputs(InputPlatform platform) {
+            var built = new Dictionary<string, AxisInput>(_configuration.axes.Length);
+            for (int i = 0; i < _configuration.axes.Length; i++)
+                if (_configuration.axes[i].platform == platform)
+                    built.Add(_configuration.axes[i].name, _configuration.axes[i].GetInput());
+
+            for (int i = 0; i < _configuration.axes.Length; i++)
+                if (_configuration.axes[i].platform == _fallbackPlatform && !built.ContainsKey(_configuration.axes[i].name))
+                    built.Add(_configuration.axes[i].name, _configuration.axes[i].GetInput());
+
+            return built;
+        }
+
+        /// <summary>
+        /// Button inputs of the given platform, plus fallback entries for names it does not define
+        /// </summary>
+        /// <param name="platform">Platform to read entries for</param>
+        protected Dictionary<string, ButtonInput> BuildButtonInputs(InputPlatform platform) {
+            var built = new Dictionary<string, ButtonInput>(_configuration.buttons.Length);
+            for (int i = 0; i < _configuration.buttons.Length; i++)
+                if (_configuration.buttons[i].platform == platform)
+                    built.Add(_configuration.buttons[i].name, _configuration.buttons[i].GetInput());
+
+            for (int i = 0; i < _configuration.buttons.Length; i++)
+                if (_configuration.buttons[i].platform == _fallbackPlatform && !built.ContainsKey(_configuration.buttons[i].name))
+                    built.Add(_configuration.buttons[i].name, _configuration.buttons[i].GetInput());
+
+            return built;
+        }
+
+        /// <summary>
+        /// Joystick inputs of the given platform, plus fallback entries for names it does not define
+        /// </summary>
+        /// <param name="platform">Platform to read entries for</param>
+        protected Dictionary<string, JoystickInput> BuildJoystickInputs(InputPlatform platform) {
+            var built = new Dictionary<string, JoystickInput>(_configuration.joysticks.Length);
+            for (int i = 0; i < _configuration.joysticks.Length; i++)
+                if (_configuration.joysticks[i].platform == platform)
+                    built.Add(_configuration.joysticks[i].name, _configuration.joysticks[i].GetInput());
+
+            for (int i = 0; i < _configuration.joysticks.Length; i++)
+                if (_configuration.joysticks[i].platform == _fallbackPlatform && !built.ContainsKey(_configuration.joysticks[i].name))
+                    built.Add(_configuration.joysticks[i].name, _configuration.joysticks[i].GetInput());
+
+            return built;
+        }
+
+        /// <summary>
+        /// Replaces all axis, button and joystick inputs with those of the given platform
+        /// </summary>
+        /// <param name="platform">Platform to read entries for</param>
+        protected void BuildInputs(InputPlatform platform) {
+            // Dictionary.Add throws when the platform repeats a name. All three sets are built
+            // before any is assigned, so that leaves the current controls untouched.
+            Dictionary<string, AxisInput> axes = BuildAxisInputs(platform);
+            Dictionary<string, ButtonInput> buttons = BuildButtonInputs(platform);
+            Dictionary<string, JoystickInput> joysticks = BuildJoystickInputs(platform);
+
+            axisInputs = axes;
+            buttonInputs = buttons;
+            joystickInputs = joysticks;
 
             // Flattened so Update polls every input without enumerating dictionaries; order is
             // axes, buttons, joysticks.
@@ -169,8 +241,11 @@
             for (int i = 0; i < inputs.Length; i++)
                 inputs[i].Update(cameras);
 
-            for(int i = 0; i < _baseInputs.Length; i++)
-                _baseInputs[i].Update(inputs);
+            // Taken once, so a platform change made while polling starts with the next frame
+            // instead of continuing partway through the new array.
+            InputBase[] polled = _baseInputs;
+            for(int i = 0; i < polled.Length; i++)
+                polled[i].Update(inputs);
         }
 
         /// <summary>
@@ -180,6 +255,24 @@
         protected void OnDestroy() {
             if (current == this)
                 current = null;
+        }
+
+        /// <summary>
+        /// Switches all controls to the entries of another platform. Names the platform does not
+        /// define keep their touch entry. The new controls are first polled in the next Update.
+        /// Does nothing if the platform is already active.
+        /// </summary>
+        /// <param name="platform">Platform to read controls for</param>
+        public void SetInputPlatform(InputPlatform platform) {
+            if (platform == _inputPlatform)
+                return;
+
+            // Built first, so a configuration error leaves the reported platform as it was.
+            BuildInputs(platform);
+            _inputPlatform = platform;
+
+            if (inputPlatformChanged != null)
+                inputPlatformChanged(platform);
         }
 
         /// <summary>
